Mistakes in the combat log's label keys go unnoticed where they are made. Asking for a tab, tag or category key with an enum value that has no member returns a plausible string that no label can match. A key constant left out of the fixed list silently escapes the coverage test, and nothing checks that constants follow the root or have distinct keys.

Each of these mistakes should raise an error saying what is wrong: the offending enum type and value, or every faulty constant by name. Keys for valid enum members and the contents of the fixed list must stay the same.

The three helpers, Tab, Tag and Category, all do the same thing: they take the enum value, call ToString on it, lower the first character through Camel and put ROOT and a section name in front. That is right as long as the value is a real member. Nothing in them asks whether it is, and ToString never complains, so a bad value passes straight through and comes out looking like a key.

Two calls show the difference. Tab(CombatLogTab.DamageDone) gives "general.combatLog.tabs.damageDone", as the comment above it says, and that has to stay so. If I cast 99 to CombatLogTab, and no member has that value, ToString gives "99", Camel leaves the digit alone, and the caller receives "general.combatLog.tabs.99". No label table would sensibly hold that, so the fault turns up later, as a lookup that fails far away from the bad cast.

The second weakness is in Fixed. Its own comment admits it: a new constant must also be added to the list, or the coverage test will not check it. The test translates each key that Fixed returns and asserts that the result differs from the key, so it can only judge what it is given. A forgotten constant makes the test cover less while it still passes, which is the worst way for a safety net to fail.

The third is the root. The comment on ROOT warns that the constants spell the prefix out in full, so changing the root means changing both. If someone changes only ROOT, the helpers move to the new prefix and the constants stay on the old one, and nothing in this class says so. It is the same sort of mistake as the other two: a string that is well formed but wrong.

For the helpers I want one shared private method that checks the value and then builds the key, rather than the same check written three times. It takes the section name, the value and the parameter name, so the exception still points at the argument of the public helper that was called. With 99 as the tab, the new code throws ArgumentOutOfRangeException for _tab, carrying the actual value 99 and a message saying that CombatLogTab has no member with this value and that there is no label key under "general.combatLog.tabs.". For DamageDone the check passes and the same concatenation yields the same string as now.

I considered returning some neutral fallback key instead of throwing. That would keep the log going, but it would hide the fault just as the present code does, and it would need a new phrase in the label tables. An undefined value here is a programming error, not something a player does, so an exception with the value in it is the honest answer. The cost is that a caller who passes such a value now gets an exception where it used to get a string. The formatter calls Category with the category it is handed, and it probably only ever receives real members, but that is worth confirming where the category originates.

Flags need a thought. If one of these enums allowed combined values, ToString on a combination would give names separated by commas, and the result would be no more usable as a key than digits are. Enum.IsDefined returns false for a combination that has no member of its own, so it is refused too, while a combination that does have a named member passes. I keep ToString for the name itself rather than switching to another lookup, so that valid values go through exactly the conversion they go through today.

For Fixed, the tempting alternative is to drop the handwritten list and build the result by reflection. That would remove the omission problem outright, but the order would then rest on the order in which reflection returns fields, which the platform does not promise, and the readable list would be gone. I prefer to keep the list as the thing that is returned and use reflection only to check it. The array holds the same entries in the same order, and the return type does not change.

The check walks the public static fields of the class, keeps those that are literal strings, and skips ROOT, because ROOT is a prefix and not a phrase. Filtering on the string type means that a numeric constant added one day does not break the cast. For each remaining constant it asks whether its key is in the list and whether it begins with ROOT followed by a dot. The prefix comparison is ordinal, which suits identifiers and matches the care Camel already takes to be independent of the locale.

There is one hole in comparing by key text alone. If a constant is made by copying another and its text is not updated, the copy looks as if it were listed, because the first constant's key is there. So the check also remembers which constant first used each key and reports any later one that repeats it. This does make a rule out of something that was only implied, namely that every constant has a key of its own, but two names for one phrase in this class would almost certainly be a slip.

Suppose someone adds LINE_SHIELD with the text "general.combatLog.line.shield" and forgets the list. Today Fixed returns the old list and the coverage test never hears of the new constant. With the check, Fixed throws InvalidOperationException, and the message contains LINE_SHIELD ("general.combatLog.line.shield") is missing from the list. The person who made the mistake reads the name of the constant and knows what to do.

I collect all faults before throwing instead of stopping at the first. A changed root is the case that decides it: every constant left behind is wrong at once, and finding them one run at a time would be tiresome. The message gets long then, but it doubles as the list of what to change. The opposite mismatch, a list entry whose constant has been deleted, needs no check, because the list refers to constants by name and would not compile.

Fixed exists for the coverage test, so the cost of reflection falls there and not on the log while it runs. The helpers gain one IsDefined call each, next to a ToString and a concatenation that they already perform, which I do not expect to matter. The comments have to move along with the behaviour: the one in Fixed must stop saying that an omission merely goes unchecked, and the ones on ROOT and the helpers should say what is raised and when.

The existing coverage test already exercises the new check, since it calls Fixed and would fail with the message if the constants were inconsistent. Beyond that, a test should pin the DamageDone key to its exact string, and should assert that each of the three helpers throws ArgumentOutOfRangeException for an undefined value with the right parameter name and actual value. The faulty-constant branches are harder to reach from outside because they depend on the class's own fields; temporarily taking an entry out of the list by hand is a reasonable way to see the message once.

@@ -3,8 +3,14 @@
  * helpers that build keys from enum values at run time. Fixed hands the constant keys to a
  * coverage test. The tab, tag and category keys built by the helpers are not in that list, so that
  * test does not walk them.
+ *
+ * A wrong key is still a valid string, so left alone it fails far from its cause. Mistakes are
+ * raised here instead: a helper throws on an enum value that has no member, and Fixed throws when a
+ * constant is missing from its list, is not under the root or repeats another constant's key.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace chronicle
 {
@@ -18,7 +24,8 @@
     {
         /// <summary>
         /// The helpers below prepend ROOT, but the constants spell the prefix out in full, so
-        /// changing the root means editing both.
+        /// changing the root means editing both. <see cref="Fixed"/> throws, naming each constant
+        /// that was left behind, when only the root has changed.
         /// </summary>
         public const string ROOT = "general.combatLog";
 
@@ -91,16 +98,26 @@
         /// For example, Tab(CombatLogTab.DamageDone) gives "general.combatLog.tabs.damageDone".
         /// Renaming an enum member therefore changes its key.
         /// </summary>
-        public static string Tab(CombatLogTab _tab) => ROOT + ".tabs." + Camel(_tab.ToString());
-        public static string Tag(LedgerTag _tag) => ROOT + ".tags." + Camel(_tag.ToString());
-        public static string Category(CooldownCategory _category) => ROOT + ".category." + Camel(_category.ToString());
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+        public static string Tab(CombatLogTab _tab) => MemberKey("tabs", _tab, nameof(_tab));
+
+        /// <summary>The key for a ledger tag, built the same way under "tags".</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+        public static string Tag(LedgerTag _tag) => MemberKey("tags", _tag, nameof(_tag));
+
+        /// <summary>The key for a cooldown category, built the same way under "category".</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+        public static string Category(CooldownCategory _category) => MemberKey("category", _category, nameof(_category));
 
         /// <summary>Every fixed key, for the coverage test.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// A constant is missing from the list, is not under ROOT or repeats another one's key.
+        /// </exception>
         public static IEnumerable<string> Fixed()
         {
             // Every constant except ROOT is listed here. A new constant must also be added to this
-            // list, or the coverage test will not check it.
-            return new[]
+            // list, or CheckFixed throws with its name.
+            string[] _keys = new[]
             {
                 WINDOW_TITLE,
                 EMPTY,
@@ -143,6 +160,9 @@
                 LINE_UNKNOWN_PERK,
                 XP_LEDGER_HEADER,
             };
+
+            CheckFixed(_keys);
+            return _keys;
         }
 
         /// <summary>
@@ -150,5 +170,61 @@
         /// on the machine's locale. For example, "NoMana" becomes "noMana".
         /// </summary>
         static string Camel(string _name) => char.ToLowerInvariant(_name[0]) + _name.Substring(1);
+
+        /// <summary>
+        /// Builds the key for one enum member under the given section of ROOT.
+        ///
+        /// ToString gives digits for a value with no member, and a comma-separated list for
+        /// combined flags. Neither can name a label, so both are refused.
+        /// </summary>
+        static string MemberKey<T>(string _section, T _value, string _parameter) where T : struct, Enum
+        {
+            string _prefix = ROOT + "." + _section + ".";
+            if (!Enum.IsDefined(typeof(T), _value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    _parameter,
+                    _value,
+                    typeof(T).Name + " has no member with this value, so there is no label key for it under \"" + _prefix + "\".");
+            }
+
+            return _prefix + Camel(_value.ToString());
+        }
+
+        /// <summary>
+        /// Throws unless every public string constant except ROOT is in the list, sits under ROOT
+        /// and has a key of its own. All faults go into one message, so one run shows them all.
+        /// </summary>
+        static void CheckFixed(string[] _keys)
+        {
+            var _owners = new Dictionary<string, string>();
+            var _faults = new List<string>();
+
+            foreach (FieldInfo _field in typeof(CombatLogKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!_field.IsLiteral || _field.FieldType != typeof(string) || _field.Name == nameof(ROOT))
+                    continue;
+
+                string _key = (string)_field.GetRawConstantValue();
+                string _label = _field.Name + " (\"" + _key + "\")";
+
+                if (Array.IndexOf(_keys, _key) < 0)
+                    _faults.Add(_label + " is missing from the list");
+
+                if (!_key.StartsWith(ROOT + ".", StringComparison.Ordinal))
+                    _faults.Add(_label + " is not under \"" + ROOT + "\"");
+
+                if (_owners.TryGetValue(_key, out string _owner))
+                    _faults.Add(_label + " repeats the key of " + _owner);
+                else
+                    _owners.Add(_key, _field.Name);
+            }
+
+            if (_faults.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "CombatLogKeys has faulty key constants: " + string.Join("; ", _faults) + ".");
+            }
+        }
     }
 }
